Editing the members of a role goes wrong when one save fails. The users after the failing one are never tried, and the list keeps showing the old members although some changes are already on the server. If another role gets selected while saves are running, the remaining saves go to that role and its list is overwritten.

An edit should stay with the role it was started for and attempt every user. Afterwards the list should show who really holds the role, unless another role is shown by then. All failures should be reported together, naming each user; a single failure reads as today.

The edit flow has three steps after the dialog closes with OK: it walks the dialog items in UpdateRoleOnUsers, saves a role list for each user whose membership differs, and then calls Reload with the users that were checked. The weakness is in how these steps depend on each other. UpdateRoleOnUsers throws from inside its loop on the first exception, and Reload is the statement after it in EditButton_Click, so one failure cancels both the remaining saves and the refresh of the list.

Take a role with members alpha and beta, and known users alpha, beta, gamma and delta in that order. In the dialog I uncheck beta and check gamma and delta, and the save for gamma fails. Under the present code beta's save goes through, gamma's throws "Failed to save role for user gamma", and delta is never attempted. Reload does not run, so the control still shows alpha and beta. The server has only alpha at that point.

The stale list does more than mislead the eye. EditButton_Click passes usersOnRole to EditUsersByRoleForm as the current membership, and that list still contains beta. If the form ticks boxes from it, which it probably does, then opening the dialog again and pressing OK finds beta checked but without the role, and gives the role back. A failure for gamma can therefore quietly undo a removal that had succeeded.

The second cause is the selectedRole field. The loop reads it again for every item, and between items it awaits a server call. Reload replaces the field, and RoleStructureControl calls Reload with its own current role, so the value can change in the middle of a run unless the progress display blocks all input, which I would not want to rely on. If the role moves from Sales to Support after the first save, the second user is compared with Support and may get Support added or taken away.

The closing Reload(updatedUserRoleList, selectedRole) has the same problem from the other side. It would put the names ticked for Sales into the control while Support is the selected role. That also feeds usersOnRole, so the next edit of Support would start from the wrong membership.

I fix the role first. EditButton_Click takes selectedRole into a local variable once the users are loaded and before the dialog opens, and hands it to UpdateRoleOnUsers. I take it there and not at the top of the handler because Reload sets selectedRole and usersOnRole together; reading both at the same moment means the dialog's members and the role being saved always belong together. If the role changes during the initial load, the dialog opens for the role then selected, as it does now.

For the failures, the simplest alternative is to keep stopping at the first one and wrap the call so that Reload still happens. That would cure the stale list, but delta would still be left out for a reason that has nothing to do with delta. The user would have to notice this and repeat the edit. The saves are independent, one role list per user, so I let each fail alone and carry on.

The cost is that an unreachable server now produces one failed call per changed user before anything is reported. Only users whose membership differs cause a call, so the number is bounded by what was changed in the dialog. Whether the progress service can be cancelled, and whether that arrives here as an exception, still has to be checked; if it does, a cancel would count as a failure for that one user and the next save would start.

Collecting only checked names is not enough once failures are tolerated, because a checked user whose save failed does not hold the role, and an unchecked one whose save failed still does. So UpdateRoleOnUsers returns a small record per matched user with the login, the membership and any exception. IsMember starts from the roles that were loaded and takes the dialog's value only after the save has returned. A failed addition therefore stays off the list and a failed removal stays on it.

In the example the new code gives beta IsMember false, gamma an error with IsMember false, and delta IsMember true. The control shows alpha and delta, and the message is still "Failed to save role for user gamma" with the exception's message as detail. If delta failed as well, the list would show only alpha, the text would be "Failed to save role for users gamma, delta", and the detail would hold one line per user with the login and its own message.

The order at the end matters: Reload runs first and the exception is thrown after it, so the list is already right when the message appears. I keep FlowClientUserMessageException with IsUserError set, since whatever handles it today presumably shows it to the user. The refresh is skipped when the shown role has a different Path from the edited one, but the failures are reported even then, because they concern changes the user asked for.

I compare roles by Path in that check because the membership lookup already identifies a role that way. Comparing references would wrongly skip the refresh if the same role had been loaded again as a new object in the meantime. Reload still receives the selectedRole field, which at that point is the same role in its latest form. With no role set at all, the check answers false and the list is left alone.

Some things I leave as they are on purpose. Logins that match no user are skipped and stay off the list, and a user whose state already matches causes no call. The bool? that SaveUserRoles returns is ignored now and stays ignored, since I do not know that false means a rejected save; if it does, it should later count as a failure too. A call that fails after the server has applied it will still be listed by its old membership until the next load.

Tests should pin down the mixed case above: all three saves attempted, alpha and delta listed, one exception naming gamma. They should also cover a failed removal that stays listed, two failures in one message, and a run without failures that lists the checked, known users and throws nothing. Finally, a Reload with another role between two saves should leave both saves on the first role and the second role's names untouched.

@@ -2,8 +2,9 @@
  * Shows the sorted logins of users who hold one role, with an Edit button to change membership.
  * Edit loads every user with their roles through the presenter and opens a dialog with the current
  * members. Then, for each dialog item whose checked state differs from the user's roles, it saves
- * a new role list. Finally it reloads the list with the checked users. Server calls run on the
- * thread pool under the progress service.
+ * a new role list. A failed save does not stop the others. Finally it reloads the list with the
+ * users who hold the role after the saves, unless another role is shown by then, and reports all
+ * failures in one message. Server calls run on the thread pool under the progress service.
  */
 using ElbeRix.Flow.Client;
 using ElbeRix.Flow.Communication;
@@ -23,6 +24,19 @@
 {
 	public class UsersByRoleControl : UserControl
 	{
+		/// <summary>
+		/// Outcome for one user of an edit. IsMember tells whether the user holds the role
+		/// afterwards, and Error is null unless the save failed.
+		/// </summary>
+		private class MembershipUpdate
+		{
+			public string Login { get; set; }
+
+			public bool IsMember { get; set; }
+
+			public Exception Error { get; set; }
+		}
+
 		private readonly BasicAdminPresenter presenter;
 
 		private readonly ProgressService progressService;
@@ -83,20 +97,33 @@
 			listPanel.Height = height;
 		}
 
+		/// <summary>
+		/// Roles are compared by Path, as the same role may have been loaded again meanwhile.
+		/// </summary>
+		private bool IsRoleShown(SharedRole role)
+		{
+			return role != null && selectedRole != null && selectedRole.Path == role.Path;
+		}
+
 		private async void EditButton_Click(object sender, EventArgs e)
 		{
 			IEnumerable<SharedUserProfileWithRoles> usersAndRoles = await GetUsersWithRoles();
 			IEnumerable<string> userList = usersAndRoles.Select((SharedUserProfileWithRoles u) => u.UserProfile.Login);
-			// UpdateRoleOnUsers fills this list, so after reload only the checked, known users
-			// from the dialog are shown.
-			List<string> updatedUserRoleList = new List<string>();
+			// Another role may be selected while the saves are awaited, so this edit keeps the
+			// role that its dialog is opened for.
+			SharedRole editedRole = selectedRole;
 			using (EditUsersByRoleForm form = new EditUsersByRoleForm(userList, usersOnRole))
 			{
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
 					IEnumerable<ListViewItem> updatedUserList = form.GetUpdatedUserList();
-					await UpdateRoleOnUsers(usersAndRoles, updatedUserRoleList, updatedUserList);
-					Reload(updatedUserRoleList, selectedRole);
+					List<MembershipUpdate> updates = await UpdateRoleOnUsers(usersAndRoles, editedRole, updatedUserList);
+					if (IsRoleShown(editedRole))
+					{
+						Reload(updates.Where((MembershipUpdate u) => u.IsMember).Select((MembershipUpdate u) => u.Login), selectedRole);
+					}
+					// Thrown last, so that the list is already correct when the message appears.
+					ThrowOnFailedUpdates(updates);
 				}
 			}
 		}
@@ -104,45 +131,46 @@
 		/// <summary>
 		/// Items are matched to users by login, and logins not found are skipped and left off the
 		/// result. Roles are compared by Path, and a user is saved only when their membership
-		/// actually changes. A checked user is added to the result whether or not a save happened.
-		/// </summary>
-		private async Task UpdateRoleOnUsers(IEnumerable<SharedUserProfileWithRoles> users, List<string> updatedUserRoleList, IEnumerable<ListViewItem> usersToUpdate)
-		{
+		/// actually changes. A failed save is kept in the result with the user's old membership,
+		/// and the remaining users are still saved.
+		/// </summary>
+		private async Task<List<MembershipUpdate>> UpdateRoleOnUsers(IEnumerable<SharedUserProfileWithRoles> users, SharedRole role, IEnumerable<ListViewItem> usersToUpdate)
+		{
+			List<MembershipUpdate> updates = new List<MembershipUpdate>();
 			foreach (ListViewItem user in usersToUpdate)
 			{
+				SharedUserProfileWithRoles currentUser = users.FirstOrDefault((SharedUserProfileWithRoles u) => u.UserProfile.Login == user.Text);
+				if (currentUser == null)
+				{
+					continue;
+				}
+				MembershipUpdate update = new MembershipUpdate { Login = user.Text };
+				updates.Add(update);
 				try
 				{
-					SharedUserProfileWithRoles currentUser = users.FirstOrDefault((SharedUserProfileWithRoles u) => u.UserProfile.Login == user.Text);
-					if (currentUser != null)
+					SharedRole currentRole = currentUser.Roles.FirstOrDefault((SharedRole r) => r.Path == role.Path);
+					update.IsMember = currentRole != null;
+					if (user.Checked != update.IsMember)
 					{
-						SharedRole currentRole = currentUser.Roles.FirstOrDefault((SharedRole r) => r.Path == selectedRole.Path);
-						if (user.Checked && currentRole == null)
-						{
-							List<SharedRole> roleList = currentUser.Roles.ToList();
-							roleList.Add(selectedRole);
-							await SaveUserRoles(currentUser.UserProfile, roleList);
-						}
-						if (!user.Checked && currentRole != null)
-						{
-							List<SharedRole> roleList2 = currentUser.Roles.ToList();
-							roleList2.Remove(currentRole);
-							await SaveUserRoles(currentUser.UserProfile, roleList2);
-						}
+						List<SharedRole> roleList = currentUser.Roles.ToList();
 						if (user.Checked)
 						{
-							updatedUserRoleList.Add(user.Text);
+							roleList.Add(role);
 						}
+						else
+						{
+							roleList.Remove(currentRole);
+						}
+						await SaveUserRoles(currentUser.UserProfile, roleList);
+						update.IsMember = user.Checked;
 					}
 				}
 				catch (Exception ex)
 				{
-					throw new FlowClientUserMessageException("Failed to save role for user " + user.Text)
-					{
-						IsUserError = true,
-						DetailText = ex.Message
-					};
-				}
-			}
+					update.Error = ex;
+				}
+			}
+			return updates;
 		}
 
 		private async Task<IEnumerable<SharedUserProfileWithRoles>> GetUsersWithRoles()
@@ -155,6 +183,26 @@
 		private async Task<bool?> SaveUserRoles(SharedUserProfile userProfile, IEnumerable<SharedRole> roleList)
 		{
 			return await progressService.ExecuteWithProgress(Task.Run(() => presenter.SetRolesAsync(userProfile, roleList)));
+		}
+
+		/// <summary>
+		/// Reports all failed saves in one exception. With several failures the detail text has
+		/// one line per user.
+		/// </summary>
+		private static void ThrowOnFailedUpdates(IEnumerable<MembershipUpdate> updates)
+		{
+			List<MembershipUpdate> failed = updates.Where((MembershipUpdate u) => u.Error != null).ToList();
+			if (failed.Count == 0)
+			{
+				return;
+			}
+			bool single = failed.Count == 1;
+			string logins = string.Join(", ", failed.Select((MembershipUpdate u) => u.Login));
+			throw new FlowClientUserMessageException((single ? "Failed to save role for user " : "Failed to save role for users ") + logins)
+			{
+				IsUserError = true,
+				DetailText = single ? failed[0].Error.Message : string.Join(Environment.NewLine, failed.Select((MembershipUpdate u) => u.Login + ": " + u.Error.Message))
+			};
 		}
 
 		protected override void Dispose(bool disposing)
